A defensive structure launches at most one missile per reload, so one that has stood idle for minutes meets an attack no faster than one that has been firing all along. Reloads finished with no enemy around, or at the live-missile cap, are lost. We want those rounds kept and fired in quick succession once an enemy is found: one at level 1 (and any level outside 2 to 4), up to two, three and four at levels 2, 3 and 4. A launch that cannot happen must cost neither the round nor a leaf's growth. Destroying the growth discards stored rounds.

The launch rhythm today lives entirely in Update. mTimer counts down, is set back to mReloadTime when it drops below zero, and at that moment Missile.FindTarget is asked for an agent. If there is one, Fire runs once; if there is none, nothing is remembered. A structure therefore has no notion of being loaded. It only has a clock that opens a single chance to launch, and each chance is worth one missile or nothing.

The same loss happens inside Fire. When mMissiles.Count has reached the ammo count for the level, the call simply ends, and its own comment says the reload period passes without a launch. So the level raises how many missiles may be alive at once, but not how fast a waiting structure can put them out. A grown tree that has been quiet for a long time reaches that cap only one reload at a time.

There is a smaller fault in SpawnMissile that matters more once rounds have a value. The chosen leaf gets CurrentLength set to zero and a new growth time before mGame.Missiles.Get is called, and Get can return null. In that case no missile appears but the leaf is gone anyway. If I am going to promise that a failed launch costs nothing, the leaf has to be treated the same way as the round.

My approach is to make each finished reload add a round to a small store, and to let a successful target check open a volley made of whatever is stored. With an enemy constantly present and launches succeeding, the store gains one round and spends one per reload, which is exactly the present rhythm. The difference shows only after a quiet spell or after launches that were blocked, and those are the cases where the present code throws work away.

Take a level 3 structure with a reload of 2 that has been idle for 10 seconds, with three grown leaves and room under the cap. Under the present lines the target check launches one missile, the second leaves at about 2 seconds and the third at about 4. Under the new lines the store already holds three, the limit for that level, so launches come at about 0, 0.25 and 0.5 seconds. The next reload stores one round and launches one, as now.

At level 1 the limit is one. The store goes from zero to one on the first reload, and Math.Min holds it there while nothing is launched. A structure at that level still launches at most once per reload and does so in the same Update as the target check, because the volley timer is set to zero when the volley opens and UpdateVolley runs right after the reload code. What changes there is that an empty missile pool no longer costs a leaf.

The simplest alternative is a loop that calls SpawnMissile several times inside one Update. I prefer to space the launches. Missiles leaving in the same frame would play several launch sounds on top of each other, and the count of live missiles comes from a DeferredList that is processed at the top of Update. One launch per Update at most means every cap check is made against a list that has just been pruned, without my having to rely on how that list counts inside a frame. A very long frame merely stretches the volley.

Another option is to keep launching whenever rounds are stored and the last check saw an enemy. That would retry every frame while the cap is full, and could launch on an answer that is nearly a whole reload old. Instead a volley ends at its first failed launch and the remaining rounds wait for the next reload that finds a target. If a reload finishes in the middle of a volley and finds no target, the volley is also dropped, with the rounds still stored.

Leaves need a rule of their own. SpawnMissile currently falls back to a random unfinished leaf when none is grown, and to the structure's position when the tree has no leaves. I keep both for the first launch of a volley, since that is what happens today. Later launches require a grown leaf, because otherwise a volley could pick the leaf it has just emptied. This relies on FinishedGrowing turning false once CurrentLength is zeroed, which the existing comment about regrowing from nothing suggests, but which still has to be checked in the leaf class.

Regrowth time keeps its formula, the reload time multiplied by the number of candidate leaves, minus one. In the level 3 example the three launches see three, two and one grown leaves, provided none regrows in between, so the growth times are 5, 3 and 1. The leaf emptied last comes back first, and the tree refills in steps rather than all at once. I see no need for a separate volley rule there.

For the limits I follow the shape of the ammo switch: levels 2, 3 and 4 have their own value and everything else takes the level 1 value. That does mean a structure that moves to a level outside that range holds fewer rounds, and applying the minimum after the addition trims any surplus at its next reload. The values and the interval probably belong beside the other missile settings in the long run, but as private constants they keep this change within the class that uses them.

DestroyGrowth should also clear the store. Rounds belong to the tree they were loaded on, and I do not want a regrown tree to open with a volley it never loaded, nor an unfinished volley to carry on after the growth is gone. The reset has to sit ahead of the visibility test, because that test guards only the particle burst and the rule must not depend on whether the player happens to be looking. If the structure goes on updating afterwards, it starts again with one round at its next reload.

Fire and SpawnMissile need to report whether a missile really left, so both return a bool and only UpdateVolley takes launched rounds off the round count. Both are private, so no other class is affected by the new return type. In SpawnMissile the leaf is now only chosen up front; its reset moves to the branch where a missile has been obtained, next to the point where that missile is added to mMissiles. The starting angle and position are still read before the leaf is emptied.

Tests should pin down the level 1 rhythm first, as that is the regression I would mind most. Then a level 3 structure left idle should launch three and no more, spaced by the interval, and afterwards return to one per reload. A full cap should leave the rounds stored, and so should an empty pool, which must also leave every leaf's length alone. A volley with a single grown leaf should stop after one launch and keep the rest. Finally, destroying the growth while it is off screen should still empty the store.

@@ -1,9 +1,11 @@
 /*
  * Runs a defensive structure on an asteroid that launches missiles from its tree's leaves while an
  * enemy target exists. Each Update first drops missiles that have left this asteroid or gone
- * inactive, then counts down a reload timer and calls Fire when Missile.FindTarget returns an
- * agent. Fire caps live missiles by level, and SpawnMissile picks a leaf from the defense tree,
- * resets its growth and launches from its tip. The remaining overrides supply level times, health,
+ * inactive, then counts down a reload timer. Each finished reload stores a round, up to a limit set
+ * by level, and when Missile.FindTarget returns an agent the stored rounds go out as a volley of
+ * spaced launches. Fire caps live missiles by level, and SpawnMissile picks a leaf from the defense
+ * tree, launches from it and resets its growth. A round that cannot be launched stays stored.
+ * The remaining overrides supply level times, health,
  * regeneration, the damage multiplier, level-up effects, sounds and a particle burst when the
  * growth is destroyed.
  */
@@ -70,14 +72,28 @@
                 // once per reload period rather than every frame.
                 mTimer = mReloadTime;
 
+                // The limit is applied after adding, so any surplus left by a change of level is
+                // dropped here too.
+                mStoredRounds = Math.Min(mStoredRounds + 1, GetStoredRoundLimit());
+
                 // The returned agent is only tested for null; the missile's direction comes from
                 // the chosen leaf, not from this agent.
                 Agent closest = Missile.FindTarget(Owner, mParentAsteroid);
                 if (closest != null)
                 {
-                    Fire();
-                }
-            }
+                    // The opening launch is due at once, even if an earlier volley is still running.
+                    mVolleyShots = mStoredRounds;
+                    mVolleyTimer = 0f;
+                    mVolleyOpening = true;
+                }
+                else
+                {
+                    mVolleyShots = 0;
+                }
+            }
+
+            // Runs after the reload, so a round finished in this Update can be launched in it.
+            UpdateVolley(time);
 
             base.Update(time);
         }
@@ -86,7 +102,56 @@
 
         #region Private methods
 
-        private void Fire()
+        /// <summary>
+        /// Launches the rounds of the current volley one at a time, VolleyInterval apart.
+        /// </summary>
+        /// <param name="time">Time elapsed since the last update</param>
+        private void UpdateVolley(float time)
+        {
+            if (mVolleyShots <= 0)
+            {
+                return;
+            }
+
+            mVolleyTimer -= time;
+            if (mVolleyTimer > 0)
+            {
+                return;
+            }
+
+            if (Fire())
+            {
+                // Only a real launch uses up a round.
+                mStoredRounds--;
+                mVolleyShots--;
+                mVolleyOpening = false;
+                mVolleyTimer = VolleyInterval;
+            }
+            else
+            {
+                // The remaining rounds stay stored until the next reload that finds a target.
+                mVolleyShots = 0;
+            }
+        }
+
+        private int GetStoredRoundLimit()
+        {
+            // Any level other than 2, 3 or 4 uses the level 1 limit, as the ammo count does.
+            switch (mLevel)
+            {
+                case 1:
+                default: return StoredRounds1;
+                case 2: return StoredRounds2;
+                case 3: return StoredRounds3;
+                case 4: return StoredRounds4;
+            }
+        }
+
+        /// <summary>
+        /// Launches one missile if the cap on live missiles allows it.
+        /// </summary>
+        /// <returns>True if a missile was launched</returns>
+        private bool Fire()
         {
             int AmmoAvailable = 0;
             // Any level other than 2, 3 or 4 falls through to the level 1 ammo count.
@@ -99,15 +164,21 @@
                 case 4: AmmoAvailable = Globals.Missiles.AmmoAvailable4; break;
             }
 
-            // When the live-missile count has reached the cap, this reload period passes without a
-            // launch.
+            // When the live-missile count has reached the cap, nothing is launched and the round
+            // stays stored.
             if (mMissiles.Count < AmmoAvailable)
             {
-                SpawnMissile();
-            }
-        }
-
-        private void SpawnMissile()
+                return SpawnMissile();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Launches one missile, from a leaf of the tree if it has any.
+        /// </summary>
+        /// <returns>True if a missile was launched</returns>
+        private bool SpawnMissile()
         {
             TreeDefense tree = (TreeDefense)Tree;
             // The walker collects the defense leaves reachable from the tree's base element.
@@ -125,8 +196,15 @@
                 }
             }
 
-            // When no leaf has finished growing, one leaf is picked at random anyway, so a launch
-            // still ejects a leaf.
+            // Only the opening launch of a volley may go without a grown leaf. Later ones stop as
+            // soon as the grown leaves run out.
+            if (goodList.Count == 0 && !mVolleyOpening)
+            {
+                return false;
+            }
+
+            // When no leaf has finished growing, the opening launch picks one at random anyway, so
+            // it still ejects a leaf.
             if (goodList.Count == 0 && result.Count > 0)
             {
                 // Next() is non-negative, so the modulo gives an index from 0 to Count - 1.
@@ -139,27 +217,20 @@
             Vector3f src = Position;
             float angle = mParentAsteroid.Rotation + this.mPolarCoords.X;
 
-            // Eject the leaf
+            // Choose the leaf to eject
+            TreeDefenseLeaf retLeaf = null;
             if (goodList.Count > 0)
             {
                 int index = Game.GameRandom.Next() % goodList.Count;
-                TreeDefenseLeaf retLeaf = goodList[index];
+                retLeaf = goodList[index];
                 angle = retLeaf.CurrentAngle;
                 src = retLeaf.Start;
-                // Zeroing the length makes the leaf regrow from nothing.
-                retLeaf.CurrentLength = 0f;
-
-                // Regrowth time scales with the number of candidate leaves, minus one second:
-                // reload 2 with 3 grown leaves gives 6 - 1 = 5.
-                float t = mReloadTime * goodList.Count;
-                t--; // This defines the minimum time taken to regrow the leaf, so we can shoot missiles more often
-                retLeaf.SetGrowthTime(t);
             }
 
             // Fire the missile
             float facingAngle = angle;
-            // Get can return null, in which case nothing is launched, although the leaf above has
-            // already been reset.
+            // Get can return null, in which case nothing is launched and the chosen leaf keeps its
+            // growth.
             Missile m = mGame.Missiles.Get(mAttributes);
             if (m != null)
             {
@@ -177,11 +248,28 @@
                 // Tracked so that Update can prune it and Fire can count it against the ammo cap.
                 mMissiles.Add(m);
 
+                // Eject the leaf, now that a missile has really left it
+                if (retLeaf != null)
+                {
+                    // Zeroing the length makes the leaf regrow from nothing.
+                    retLeaf.CurrentLength = 0f;
+
+                    // Regrowth time scales with the number of candidate leaves, minus one second:
+                    // reload 2 with 3 grown leaves gives 6 - 1 = 5.
+                    float t = mReloadTime * goodList.Count;
+                    t--; // This defines the minimum time taken to regrow the leaf, so we can shoot missiles more often
+                    retLeaf.SetGrowthTime(t);
+                }
+
                 if (OnScreen)
                 {
                     PlayLaunchSound();
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         protected override void LevelUp()
@@ -265,6 +353,10 @@
 
         protected override void DestroyGrowth()
         {
+            // Stored rounds are lost with the tree, whether or not anyone sees it go.
+            mStoredRounds = 0;
+            mVolleyShots = 0;
+
             // The particle burst along every tree element only happens when the structure is
             // visible.
             if (IsVisible())
@@ -340,6 +432,32 @@
         /// </summary>
         private float mReloadTime;
         private float mTimer;
+
+        /// <summary>
+        /// Most rounds that can be stored at each level.
+        /// </summary>
+        private const int StoredRounds1 = 1;
+        private const int StoredRounds2 = 2;
+        private const int StoredRounds3 = 3;
+        private const int StoredRounds4 = 4;
+        /// <summary>
+        /// Time between two launches of the same volley.
+        /// </summary>
+        private const float VolleyInterval = 0.25f;
+
+        /// <summary>
+        /// Rounds loaded by finished reloads and not launched yet.
+        /// </summary>
+        private int mStoredRounds;
+        /// <summary>
+        /// Launches still to come in the current volley, zero when there is none.
+        /// </summary>
+        private int mVolleyShots;
+        private float mVolleyTimer;
+        /// <summary>
+        /// True until the current volley has made its first launch.
+        /// </summary>
+        private bool mVolleyOpening;
         /// <summary>
         /// Missiles launched by this structure that are still live on this asteroid.
         /// </summary>
